When a tool is dragged by its edge, it can visibly lie over an empty slot of the machine while the pointer is still on the gadget next to it. Letting go then counts as dropping on a taken place, and the tool is refused. Such a drop should go into the empty slot the tool lies over, so that what the player sees decides. Other drops should behave as they do today.

Release decides everything from the surface it is given. It takes that object's transform as the slot, looks for a machine grid on its parent, and places the tool only if the MachineGadget found there has type NONE. In NGUI that surface is the object under the pointer, while the dragged tool probably keeps the offset at which it was grabbed. The two can therefore disagree: a tool held by its left edge can lie mostly over an empty slot while the pointer rests on the fixed gadget to the left. The check sees only the fixed gadget, so the tool is not placed, although it appears to be in the right spot.

I keep the pointer as the first authority. If it is on an empty slot, that slot is used exactly as now, wherever the tool's own position happens to be. Only when it is on a slot whose gadget is not NONE do I compare positions: the tool goes into another slot of the same grid if that slot is the nearest one to the tool and is empty. I prefer this to letting the tool's position decide every drop, because that would turn some drops that succeed today into refusals. I also prefer it to a tolerance distance, which would need tuning to the slot size; asking which slot is nearest needs no number.

Take three slots at x = 0, 1 and 2 on one row, with only the middle one empty, and the pointer on the first. With the tool at x = 0.7, the present condition is false because the first gadget is not NONE, so nothing is placed. With the new rule the search starts from the first slot's squared distance, 0.49, finds 0.09 for the middle slot, and places the tool there. With the tool at x = 0.3 the first slot gives 0.09 and the middle one 0.49, so no slot is returned and the drop is refused as before.

A few cases need care. The comparison uses only x and y, since the dragged tool may sit at a different depth from the machine. A tie stays with the slot under the pointer, so the tool is refused then. If the nearest slot is itself taken, an empty one further away must not win, so a nearer taken slot clears any earlier candidate. Grid children without a MachineGadget are skipped. The position has to be read before the drag ends, because PlaceInSlot first sends the tool back under the toolbox; the search runs before that call. A null surface never reaches the search, so the view's way of handing a wrong tool back is unaffected.

The class comment says a drop on a fixed gadget always means the place is taken, so it has to mention the new case. A test should pin down the 0.7 and 0.3 positions, the tie at 0.5, a pointer on an empty slot with the tool nearer a taken one, and a null surface. It should also cover a nearest slot that is taken while a further one is empty, with the children in both orders.

@@ -3,7 +3,8 @@
 namespace NutMachine
 {
 	// A tool dragged from the toolbox: dropped on an empty slot of the machine it becomes that slot's gadget (its preview plays);
-	// dropped on a fixed gadget Tico says the place is taken; dropped anywhere else it goes back to the toolbox.
+	// dropped on a fixed gadget Tico says the place is taken, unless the tool itself lies over an empty slot: then it goes there;
+	// dropped anywhere else it goes back to the toolbox.
 	public class NutMachineDragDropItem : ToolDragDropItem
 	{
 		// The view hands a wrong tool back to the toolbox with this (surface null: back under mParent).
@@ -33,8 +34,13 @@
 			UIGrid machineGrid = slot != null && slot.parent != null ? slot.parent.GetComponent<UIGrid>() : null;
 			MachineGadget slotGadget = machineGrid != null && !(machineGrid is ToolboxGrid) ? slot.GetComponentInChildren<MachineGadget>() : null;
 
-			if (slotGadget != null && slotGadget.gadgetType == GadgetConfiguration.GadgetType.NONE) {
-				PlaceInSlot(slot, machineGrid);
+			// The surface is what the pointer is on: a tool held by its edge may lie over an empty slot next to it.
+			Transform targetSlot = null;
+			if (slotGadget != null)
+				targetSlot = IsEmptySlot(slotGadget) ? slot : FindEmptySlotUnderTool(slot, machineGrid);
+
+			if (targetSlot != null) {
+				PlaceInSlot(targetSlot, machineGrid);
 				return;
 			}
 
@@ -55,6 +61,34 @@
 			Gadget gadget = GetComponent<Gadget>();
 			if (gadget != null)
 				gadget.DeHighlight();
+		}
+
+		private static bool IsEmptySlot(MachineGadget slotGadget)
+		{
+			return slotGadget.gadgetType == GadgetConfiguration.GadgetType.NONE;
+		}
+
+		// The slot nearest to the dragged tool if it is empty; null if the taken slot under the pointer, or another taken one, is nearest.
+		private Transform FindEmptySlotUnderTool(Transform pointedSlot, UIGrid machineGrid)
+		{
+			Transform emptySlot = null;
+			float nearestDistance = SqrDistanceToTool(pointedSlot);
+			foreach (Transform otherSlot in machineGrid.transform) {
+				MachineGadget otherGadget = otherSlot.GetComponentInChildren<MachineGadget>();
+				float distance = SqrDistanceToTool(otherSlot);
+				if (otherGadget == null || distance >= nearestDistance)
+					continue;
+				nearestDistance = distance;
+				emptySlot = IsEmptySlot(otherGadget) ? otherSlot : null;
+			}
+			return emptySlot;
+		}
+
+		// On screen only: the dragged tool may be at another depth than the machine.
+		private float SqrDistanceToTool(Transform slot)
+		{
+			Vector2 offset = slot.position - transform.position;
+			return offset.sqrMagnitude;
 		}
 
 		private void PlaceInSlot(Transform slot, UIGrid machineGrid)
